The setters for the size and position properties of the combo box proxy, Height, Width, Left and Top, each spell out the same steps by hand: read the control's current value, compare, write, notify. The rule for when a change counts, including how an unset (NaN) value behaves, is explained only in comments next to Height and Width, while Left and Top silently depend on it. Please have that rule stated and maintained once for all four. It is a pure tidy-up: written values, notification names, and when notifications are raised must stay exactly as they are.

The four double-valued properties, Height, Left, Top and Width, all have a setter of the same shape. It calls GetValue for one dependency property, casts the result to double, compares it to the incoming value with the != operator, and if they differ calls SetValue followed by OnPropertyChanged with a literal name. The only things that vary are the dependency property, which is named twice in each setter, and the name string.

The duplication matters mostly because the rule is subtler than it looks. The comment in Height explains that NaN is the default there and that NaN != NaN is true, so assigning NaN over NaN still writes and notifies, and it adds that Width, Left and Top behave the same way. Width carries a different comment saying that doubles are compared exactly. So two halves of one rule sit in two setters, and nothing in the setters of Left and Top hints at either half. Someone changing the comparison in one place has three more to find.

I want one private method that takes the dependency property, the new double and the name to raise, and performs the compare, write and notify sequence. I call it SetDoubleAndNotify and place it right after the constructor, before ListaDodatkowychProperties. Each of the four setters becomes a single call, in the one-line form that the setter of ListaDodatkowychProperties already uses. Both comments merge into one inside the method, next to the comparison they describe.

The tempting alternative is a generic method covering any value type. I decide against it because C# does not allow != on an unconstrained type parameter, so the generic version would have to go through Equals or a default equality comparer. For double, Equals treats NaN as equal to NaN, which is the opposite of what the operator does. That would silently stop the write and the notification when NaN is assigned over NaN. A method typed to double keeps the operator, and the new comment says why Equals is not a substitute, so nobody swaps it in later as a harmless cleanup.

Another option is to drop the name argument and use the Name of the dependency property, since those are registered as Height, Width, Left and Top. It would give the same strings today, but it would tie the text of the notification to the framework's registration instead of to the proxy's own property. Keeping the literal at each call leaves that link visible in the property it belongs to. Moving the method up into KontrolkaProxy might serve other proxies too, but that depends on how they hold their control, which would have to be checked first, and it is more than this tidy-up needs.

Take a control whose Height is 30. Under the present lines, assigning 30 evaluates 30 != 30, which is false, so nothing is written and nothing is raised. Assigning 45 evaluates to true, so 45 is written and "Height" is raised once. With the new lines the setter passes HeightProperty, the value and "Height" to the shared method, which evaluates the same expressions: 30 again does nothing, and 45 writes and raises "Height" once.

The NaN case is the one worth tracing. On a control that has never been placed, Canvas.Left reads as NaN. Today, assigning double.NaN to Left compares NaN != NaN, gets true, writes NaN and raises "Left". Under the new lines the parameter is still a double and the cast is still to double, so the same operator gives true, and the same write and the same "Left" follow. Going from NaN to 12.5 also writes and notifies in both versions, and a second assignment of 12.5 does neither.

The order inside the method matters as well. The write comes before the notification, so a listener that reads the property back during the event sees the new value. If the dependency property rejects a value, for instance a negative Height, SetValue throws before OnPropertyChanged is reached. I keep that order, with no try block and no early notification. The value still reaches SetValue as a boxed double, so the type that WPF checks does not change.

For callers nothing moves. The properties keep their types, their overrides and their getters, and the constructor is untouched. Elsewhere in the program a layout and validation class builds this proxy from a ComboBox and casts a stored proxy back to ComboBoxProxy, and both uses depend only on the type and that constructor. The new method is private, so it adds nothing to the class's public surface.

The mistake this refactoring invites is pairing the wrong dependency property with a name, such as TopProperty with "Left", because the compiler accepts it. A test should therefore go through all four properties on a real ComboBox. For each one it should assign a new value and check both the control's own dependency property and the single name raised, then assign the same value again and expect silence. Last, it should assign NaN twice in a row and expect a notification both times, which pins the comparison that a switch to Equals would break.

@@ -47,6 +47,22 @@
             this.Component = control;
         }
 
+        /// <summary>
+        /// Writes a double dependency property of the control and raises the given property name,
+        /// but only when the value differs from the one the control holds.
+        /// </summary>
+        private void SetDoubleAndNotify(DependencyProperty property, double value, string propertyName)
+        {
+            // The comparison is exact, so any difference, however small, writes and notifies. NaN,
+            // the WPF default for Height, Width, Left and Top, never equals itself under !=, so
+            // assigning NaN over NaN writes and notifies too; Equals would suppress that.
+            if ((double)this.Component.GetValue(property) != value)
+            {
+                this.Component.SetValue(property, value);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public override List<string> ListaDodatkowychProperties
         {
             get { return this.listaDodatkowychProperties; }
@@ -92,16 +108,7 @@
         public override double Height
         {
             get { return (double)this.Component.GetValue(System.Windows.Controls.ComboBox.HeightProperty); }
-            set
-            {
-                // WPF's default Height is NaN, and NaN != NaN is true, so assigning NaN over NaN
-                // still writes and raises "Height"; Width, Left and Top behave the same way.
-                if ((double)this.Component.GetValue(System.Windows.Controls.ComboBox.HeightProperty) != value) 
-                {
-                    this.Component.SetValue(System.Windows.Controls.ComboBox.HeightProperty, value);
-                    this.OnPropertyChanged("Height");
-                }
-            }
+            set { this.SetDoubleAndNotify(System.Windows.Controls.ComboBox.HeightProperty, value, "Height"); }
         }
 
         [NotifyParentProperty(true)]
@@ -182,14 +189,7 @@
             // Canvas.Left is an attached property, so it positions the control only when its
             // parent is a Canvas.
             get { return (double)this.Component.GetValue(Canvas.LeftProperty); }
-            set
-            {
-                if ((double)this.Component.GetValue(Canvas.LeftProperty) != value)
-                {
-                    this.Component.SetValue(Canvas.LeftProperty, value);
-                    this.OnPropertyChanged("Left");
-                }
-            }
+            set { this.SetDoubleAndNotify(Canvas.LeftProperty, value, "Left"); }
         }
 
         [NotifyParentProperty(true)]
@@ -265,14 +265,7 @@
         public override double Top
         {
             get { return (double)this.Component.GetValue(Canvas.TopProperty); }
-            set
-            {
-                if ((double)this.Component.GetValue(Canvas.TopProperty) != value)
-                {
-                    this.Component.SetValue(Canvas.TopProperty, value);
-                    this.OnPropertyChanged("Top");
-                }
-            }
+            set { this.SetDoubleAndNotify(Canvas.TopProperty, value, "Top"); }
         }
 
         [NotifyParentProperty(true)]
@@ -329,16 +322,7 @@
         public override double Width
         {
             get { return (double)this.Component.GetValue(System.Windows.Controls.ComboBox.WidthProperty); }
-            set
-            {
-                // The setter compares doubles exactly, so any difference, however small, writes
-                // and raises "Width".
-                if ((double)this.Component.GetValue(System.Windows.Controls.ComboBox.WidthProperty) != value)
-                {
-                    this.Component.SetValue(System.Windows.Controls.ComboBox.WidthProperty, value);
-                    this.OnPropertyChanged("Width");
-                }
-            }
+            set { this.SetDoubleAndNotify(System.Windows.Controls.ComboBox.WidthProperty, value, "Width"); }
         }
 
     }
